Text sent to the check method's assign command that is not a valid value throws out of the command, so one typo in a bound text box surfaces as an exception. Rejected text should leave the current value alone and raise no exception, and a view should be able to bind to whether the last attempt was rejected.

OnAssignValueCommand passes its text straight to Enum.Parse and writes the result to Value. CheckMethod declares no members, so only a number in int range can succeed. Anything else throws before Value is written: a word or an empty string gives ArgumentException, null gives ArgumentNullException, and a number too large for an int gives OverflowException. A command usually runs from a binding, where there is probably no caller ready to catch any of these, and the view model offers nothing a view could use to mark the input as wrong.

I want a rejected text to become state instead of an exception. Enum.TryParse accepts the same texts as Enum.Parse and reports the rest by returning false, so numeric input keeps its meaning. Catching the exceptions around the present call would also work, but it means listing several types and might swallow something thrown by the Value setter. Silently ignoring bad text would be worse than today, because the user would see nothing happen. So the outcome goes into a read-only bool, AssignValueFailed, which is hidden from property grids in the same way as the command. It holds no object to dispose, so I see no need for a destroyer.

With "2", the present code sets Value to (CheckMethod)2. The new code does the same and leaves AssignValueFailed false. With "Top", the present code throws ArgumentException. The new code leaves Value unassigned and sets AssignValueFailed to true, and a following "2" turns it back to false. The property change is raised after every attempt, even when the flag keeps its value, which is harmless to a binding. If the Value setter itself throws, that exception still escapes and the flag keeps its earlier state.

The visible difference is that code relying on the exception no longer gets one. The dialog table only constructs the outer view model from a pointer, so it is unaffected. The method's summary describes the throwing and has to change too. A test should pin down "2", "Top", null, an empty string and "99999999999", checking that the last four do not throw or assign Value, and that a valid text afterwards clears the flag.

@@ -303,6 +303,18 @@
             RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
          }
 
+         private bool m_AssignValueFailed;
+
+         /// <summary>
+         /// True when the last text given to AssignValueCommand was rejected and Value was kept.
+         /// </summary>
+         [Browsable(false)]
+         [DisplayName("AssignValueFailed")]
+         public bool AssignValueFailed
+         {
+            get { return m_AssignValueFailed; }
+         }
+
          private ICommand m_AssignValueCommand;
 
          /// <summary>
@@ -332,13 +344,17 @@
 
          /// <summary>
          /// CheckMethod declares no members, so only numeric text can succeed: "2" gives
-         /// (CheckMethod)2, while a name such as "Top" throws ArgumentException and null throws
-         /// ArgumentNullException.
+         /// (CheckMethod)2, while a name such as "Top" or null leaves Value as it is and sets
+         /// AssignValueFailed.
          /// </summary>
          private void OnAssignValueCommand(string value)
          {
-            // The text is the value's number (or a member's name); other text throws.
-            Value = (CheckMethod)Enum.Parse(typeof(CheckMethod), value);
+            CheckMethod parsed;
+            bool isValid = Enum.TryParse(value, out parsed);
+            if (isValid)
+               Value = parsed;
+            m_AssignValueFailed = !isValid;
+            RaisePropertyChanged("AssignValueFailed");
          }
 
          /// <summary>
